Building a RichTextDocument from an existing body does more work than the input calls for. The whole body is searched twice for Unicode line and paragraph separators, even when it contains none, and the link, image and attachment lists grow step by step although their sizes are known beforehand. Editors construct these documents from stored HTML, so the cost rises with every long or link-heavy text. Construction should search the body once and not regrow those lists. The resulting content, the cloned items, their order and the treatment of null arguments must stay as they are.

The constructor that takes content, css and the lists is where the work happens. It clones every link, image and attachment into the document's own lists, copies the headings, and strips U+2028 and U+2029 from the body before storing it. The post editor and the table editor both build documents this way from saved raw HTML, so the input can be an entire article. I have no measurements, so I argue only from what the lines do.

The stripping is the part that scales with the text. The first Replace goes through all of content looking for U+2028, and the second goes through all of the result looking for U+2029. Each search string is also put together on the spot by concatenating a char with string.Empty. Most bodies probably contain neither character, and for them the second full search achieves nothing. One search for either character answers the same question, and when it finds nothing the original string can be stored directly.

For bodies that do contain separators, I want to carry on from the first hit instead of starting over. IndexOfAny with a start position gives the next hit, and a StringBuilder sized to the input length collects the stretches between hits. Keeping the two Replace calls behind a check would be shorter, but an affected body would then be searched up to three times. My way has a price: a body with only one kind of separator needs a builder buffer as well as the final string, where a single effective Replace produces just one new string. I accept that, because the clean body is the case to favour and the affected one still gets by with a single walk.

Take the body "a\u2028b\u2029c". Today the first Replace yields "ab\u2029c" and the second yields "abc", two searches with an intermediate string. With the single walk, the hits are at positions 1 and 3, the pieces "a", "b" and "c" are appended, and the stored value is again "abc". For "abc" as input, both versions store "abc", but the present one reads it twice and the new one reads it once before returning it untouched.

The cloning loops have a smaller problem of the same sort. They call Add on lists that have been given no size, although links, images and attachments all expose Count. With 20 links, a list starting from nothing allocates arrays of 4, 8, 16 and 32 and copies 28 references along the way. Setting Capacity to 20 beforehand allocates one array of 20 and copies nothing over. I set Capacity on the existing lists instead of creating replacements, since a replacement would waste the list that is already there. The headings need nothing, because the List copy constructor already sizes itself from its source.

Setting Capacity is only safe when it is not below the number of items held. The comment by the attachments check says this() leaves an empty list there, and the same is probably true for links and images, since the loops simply append to them. A source with zero items sets a capacity of zero, which is harmless. The editor bridge adds further links through GetLinks later; the list still grows then, at the cost of one reallocation on the first extra link.

Null handling has to stay put. A null links or images fails in foreach today with a NullReferenceException, and reading Count fails the same way just before it. A null content fails on the Replace call today and will fail on IndexOfAny with the same exception type. A null attachments still skips its block, so the size is set inside that check. The constructor's summary gives the loops and Replace as the reasons for these failures, so its wording has to follow the code.

Tests should pin the stored content for a body with no separators, with one of each, with adjacent ones, with one at the very start and one at the very end, and for a body made of separators only, which must come out empty. A separator in last position deserves its own case, because the next search then starts at the string's length, which IndexOfAny permits and answers with -1. Beyond that, a document built from several links, images and attachments should hold clones in the source order, and passing null for attachments should still give an empty list.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class RichTextDocument
 {
+    // Unicode line separator and paragraph separator, which are stripped from the body.
+    private static readonly char[] separators = new char[] { '\u2028', '\u2029' };
+
     private System.Collections.Generic.List<NorroTor.BL.Project.Objects.RichText.RtfLink> links;
     private System.Collections.Generic.List<NorroTor.BL.Project.Objects.RichText.RtfImage> images;
     private System.Collections.Generic.List<NorroTor.BL.Project.Objects.RichText.EditorAttachment> attachments;
@@ -30,16 +33,19 @@
 
     /// <summary>
     /// Chains to this() first, so fonts stays an empty list and attachments starts empty. content,
-    /// links, images and headings must not be null, because the loops, Replace and the List copy
-    /// constructor throw on null; css is stored as given.
+    /// links, images and headings must not be null, because reading Count, searching the body and
+    /// the List copy constructor throw on null; css is stored as given.
     /// </summary>
     public RichTextDocument(string content, string css, System.Collections.Generic.List<NorroTor.BL.Project.Objects.RichText.RtfLink> links, System.Collections.Generic.List<NorroTor.BL.Project.Objects.RichText.RtfImage> images, System.Collections.Generic.List<NorroTor.BL.Project.Objects.RichText.RtfHeading> headings, System.Collections.Generic.IList<NorroTor.BL.Project.Objects.RichText.EditorAttachment> attachments = null) : this()
     {
+        // The sizes are known up front, so each list gets its array once instead of regrowing.
+        GetLinks().Capacity = links.Count;
         foreach (NorroTor.BL.Project.Objects.RichText.RtfLink link in links)
         {
             GetLinks().Add((NorroTor.BL.Project.Objects.RichText.RtfLink)link.Clone());
         }
 
+        GetImages().Capacity = images.Count;
         foreach (NorroTor.BL.Project.Objects.RichText.RtfImage image in images)
         {
             GetImages().Add((NorroTor.BL.Project.Objects.RichText.RtfImage)image.Clone());
@@ -49,6 +55,7 @@
         // this().
         if (attachments != null)
         {
+            GetAttachments().Capacity = attachments.Count;
             foreach (NorroTor.BL.Project.Objects.RichText.EditorAttachment attachment in attachments)
             {
                 GetAttachments().Add((NorroTor.BL.Project.Objects.RichText.EditorAttachment)attachment.Clone());
@@ -58,9 +65,7 @@
         // A new list is built so later changes to the caller's list don't reach this document. The
         // heading objects themselves are shared, unlike the cloned links and images.
         SetHeadings(new System.Collections.Generic.List<NorroTor.BL.Project.Objects.RichText.RtfHeading>(headings));
-        string cleaned = content.Replace('\u2028' + string.Empty, string.Empty);
-        cleaned = cleaned.Replace('\u2029' + string.Empty, string.Empty);
-        SetContent(cleaned);
+        SetContent(RemoveSeparators(content));
         SetCss(css);
     }
 
@@ -137,6 +142,31 @@
         content = value;
     }
 
+    /// <summary>
+    /// Returns value without any U+2028 or U+2029 characters, walking it only once. A value that
+    /// contains neither is returned as it is, without a copy.
+    /// </summary>
+    private static string RemoveSeparators(string value)
+    {
+        int next = value.IndexOfAny(separators);
+        if (next < 0)
+        {
+            return value;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+        int start = 0;
+        while (next >= 0)
+        {
+            builder.Append(value, start, next - start);
+            start = next + 1;
+            next = value.IndexOfAny(separators, start);
+        }
+
+        builder.Append(value, start, value.Length - start);
+        return builder.ToString();
+    }
+
     public string GetCss()
     {
         return css;
